Zones whose display text is a plain (UTC), with no signed offset, are never recognised. On a machine set to such a zone, GetTimeZone returns false although the offset is known to be zero, and GetDateTime falls back to the local clock. Separately, when the zone is recognised, GetDateTime returns local wall-clock time marked as UTC, so a later ToLocalTime or ToUniversalTime gives the wrong hour. Plain (UTC) zones should report an offset of 0 with a true result, and GetDateTime should always return a value marked as local. Signed offsets must keep their present values.

Two faults meet in this code. The private GetTimeZone overload, which turns a display text into hours, insists on a plus or minus sign and so rejects a plain (UTC). GetDateTime, in the branch it takes when a zone is recognised, builds its result from DateTime.UtcNow and leaves the Kind of that value alone. I want to fix them together, because fixing only the first would spread the second to more machines.

The parser makes two separate GetValue calls. The first takes whatever lies between "(UTC" and the first hh:mm anywhere in the text, and the second takes what lies between the signed prefix and the closing bracket. The result of the first call must be exactly "+" or "-", otherwise the method returns false. This test treats a zone that sits on UTC in the same way as text that cannot be understood at all.

Take "(UTC) Coordinated Universal Time" as an input. No hh:mm follows the bracket, so operation is an empty string and the method returns false. With the new logic the bracket matches without a sign, so the method sets timeZone to 0 and returns true. For "(UTC-06:00) Central Time", operation is "-" and time is "06:00" today, which gives -6. The new logic captures the same sign and the same time text, and the DateTime.TryParse call that follows is unchanged, so the answer is still -6.

The smallest fix would be an extra check for "(UTC)" ahead of the existing calls. I prefer a single match on the bracket, because the first GetValue call searches past the closing bracket for its digits. A display text with a time-like string further along would put half the zone name into operation. One pattern with an optional offset part states the accepted forms in one place, and the sign and the time are then always taken from the same bracket.

I keep the rest of the parsing as tolerant as it is now. The time group starts with two digits, a colon and two digits, then takes anything up to the closing bracket, which is the same text that the second GetValue call returns for a signed offset. Whether that text is a valid time is still decided by DateTime.TryParse, so a value such as "25:00" is no more acceptable than before. The match also keeps RegexOptions.IgnoreCase. Text without a "(UTC" bracket, or with something other than a signed hh:mm inside it, still returns false.

The pattern belongs beside the other static readonly strings, assigned in the static constructor in the same way as _displayValueName. The position of that assignment matters: InitDict runs at the end of the constructor and probably reaches the parser, so the pattern has to be set before that call. If it were still null, Regex.Match would throw, and the catch block in the parser would probably turn that into a false result for every zone without any visible sign.

With the single match in place, nothing in the parser needs GetValue any more. It is a private helper that wraps two patterns in a lookbehind and a lookahead, and its two uses are the calls that I am replacing. I remove it with them, since leaving it behind would suggest that offsets are still read that way.

The second fault shows in GetDateTime. AddMinutes and the addition of a TimeSpan both preserve Kind, so a value derived from DateTime.UtcNow stays DateTimeKind.Utc even after the zone offset has been added. The fallback, DateTime.Now, is DateTimeKind.Local. The Kind of the result therefore depends on whether the zone lookup succeeded, which a caller has no reason to expect.

Suppose it is 12:00 UTC on a machine at +05:30 with no daylight saving. GetDateTime returns 17:30 marked as Utc, so ToLocalTime on it adds the offset again and gives 23:00, while ToUniversalTime leaves it at 17:30. Once the value is passed through DateTime.SpecifyKind with DateTimeKind.Local, the clock reading is still 17:30, ToLocalTime leaves it alone and ToUniversalTime gives 12:00. A machine on plain (UTC) has DateTime.Now as its result today, already marked as local. If I only taught the parser about that form, its result would turn into a Utc value, and this is why the two corrections belong together.

I also read DateTime.UtcNow once instead of twice. Today the base time and the daylight saving delta come from two readings, so a transition that falls between them could pair the time from one side with the delta from the other. A single utcNow variable removes that gap and makes the expression easier to read. The delta is still the difference between the current and the base offset of TimeZoneInfo.Local, so a zone at offset zero that observes summer time moves forward by its hour as it should. The truncation to whole minutes stays as it is.

There are two consequences for callers. GetTimeZone can now return true with 0 for a plain (UTC) zone, so the value alone does not distinguish success from failure, and I say so in the comment next to the false-return rule. Code that converts or serialises the result of GetDateTime will also behave differently because of the new Kind. That is the intended correction, but any caller that compensates for the Utc marking by hand would have to stop doing so, and that still has to be checked. In the hour that repeats when clocks go back, a local value remains ambiguous when it is converted to UTC.

Tests should pin the parser with "(UTC) Coordinated Universal Time" giving true and 0, "(UTC-06:00) Central Time" giving -6, "(UTC+05:30)" giving 5.5, and text with no bracket giving false. A case with a time-like string after a plain (UTC) is also worth having, because it must give 0 and not fail. For GetDateTime, the stable assertions are that Kind is DateTimeKind.Local and that the result lies within a small tolerance of DateTime.Now, provided that the machine's registry and framework zone data agree.

@@ -33,6 +33,11 @@
         private static readonly string _stdNameValueName;
         private static readonly string _displayValueName;
         /// <summary>
+        /// Pattern for the bracket in a Display text, e.g. (UTC-06:00) or (UTC). The sign and time
+        /// groups only take part in the match when the bracket holds an offset.
+        /// </summary>
+        private static readonly string _offsetPattern;
+        /// <summary>
         /// Maps a lowercased standard zone name to its offset in hours, e.g. -6 or 5.5. InitDict
         /// fills it once and it is only read afterwards; it stays empty if the registry read fails.
         /// </summary>
@@ -50,6 +55,7 @@
             _keyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones";
             _stdNameValueName = @"Std";
             _displayValueName = @"Display";
+            _offsetPattern = @"\(UTC(?:(?<sign>[+-])(?<time>[0-9]{2}:[0-9]{2}[^)]*))?\)";
             _timeZoneDict = new Dictionary<string, float>();
             InitDict();
         }
@@ -79,14 +85,21 @@
         public static DateTime GetDateTime()
         {
             // Fallback when the zone name isn't in the dictionary. This includes a zone whose
-            // display text has no signed offset, such as plain (UTC), which the parser rejects.
+            // display text the parser can't read.
             var time = DateTime.Now;
             float timeZone;
             if(GetTimeZone(out timeZone))
             {
+                // Read the clock once, so that the time and the daylight saving delta belong to the
+                // same instant.
+                var utcNow = DateTime.UtcNow;
+                var daylightDelta = TimeZoneInfo.Local.GetUtcOffset(utcNow) - TimeZoneInfo.Local.BaseUtcOffset;
                 // Offset is truncated to whole minutes: 5.5 hours gives 330 minutes. Any daylight
                 // saving delta in effect locally is added on top of the stored standard offset.
-                time = DateTime.UtcNow.AddMinutes((int)(timeZone * 60)) + (TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - TimeZoneInfo.Local.BaseUtcOffset);
+                var localTime = utcNow.AddMinutes((int)(timeZone * 60)) + daylightDelta;
+                // The arithmetic keeps the Utc kind of utcNow, but the value is now local time, just
+                // like the DateTime.Now fallback.
+                time = DateTime.SpecifyKind(localTime, DateTimeKind.Local);
             }
             return time;
         }
@@ -99,7 +112,8 @@
         public static bool GetTimeZone(out float timeZone)
         {
             // timeZone stays 0 on every false return, including when the native call or the lookup
-            // throws.
+            // throws. 0 is also the real offset of a plain (UTC) zone, so only the return value
+            // tells the two cases apart.
             timeZone = 0.0f;
             try
             {
@@ -178,20 +192,28 @@
             }
             try
             {
-                //(UTC-06:00)
-                var operation = GetValue(timeZoneStr, @"\(UTC", @"[0-9]{2}:[0-9]{2}");
+                //(UTC-06:00) or (UTC)
+                // Only the bracket is matched, so digits later in the display text are never taken
+                // for an offset.
+                var match = Regex.Match(timeZoneStr, _offsetPattern, RegexOptions.IgnoreCase);
+                if(!match.Success)
+                {
+                    return false;
+                }
+
+                //(UTC)
+                // A bracket without a sign means the zone sits on UTC itself.
+                var sign = match.Groups["sign"];
+                if(!sign.Success)
+                {
+                    timeZone = 0.0f;
+                    return true;
+                }
 
                 //06:00
-                var time = GetValue(timeZoneStr, @"\(UTC[+|-]", @"\)");
-                // operation is whatever lies between '(UTC' and the first hh:mm. For '(UTC-06:00)
-                // Central Time' it is '-' and time is '06:00'; text with no sign there leaves
-                // operation as something other than '+' or '-'.
-                if(!(operation == "+" || operation == "-"))
-                {
-                    return false;
-                }
-
-                int val = operation == "+" ? 1 : -1;
+                // For '(UTC-06:00) Central Time' sign is '-' and time is '06:00'.
+                var time = match.Groups["time"].Value;
+                int val = sign.Value == "+" ? 1 : -1;
                 DateTime date;
                 // time parses as today at 06:00, giving 6 + 0/60 = 6.0, then times -1 = -6.
                 // Likewise '(UTC+05:30)' gives 5 + 30/60 = 5.5.
@@ -261,22 +283,6 @@
             return false;
         }
 
-        /// <summary>
-        /// 截取字符串
-        /// </summary>
-        /// <param name="str"></param>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
-        private static string GetValue(string str, string begin, string end)
-        {
-            // begin and end are regex patterns, not literal text. They sit in a lookbehind and a
-            // lookahead, so neither is part of the result, and the lazy middle stops at the first
-            // match of end. No match gives an empty string.
-            Regex regex = new Regex("(?<=" + begin + ")[.\\s\\S]*?(?=" + end + ")", RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            return regex.Match(str).Value;
-        }
-
         #endregion
     }
 }
